Three lookups on the local mapping table ignore soft deletion: the evaluations of a mapping by its OID, the mappings of a unit by its id, and the first row for an evaluation OID. A caller that wants only live rows has to check both GCRecord fields itself, and the evaluation lookup can even return a deleted row while a live one exists. Let callers ask these three lookups for live rows only, where both GCRecord fields are null, empty or "0". Calls that do not ask must keep returning what they return today, soft-deleted rows included.

GetAvaliacoesMapeamento, GetByUnidadeId and GetMapeamentoByAvaliacao each filter on a single key and nothing else, and their comments say outright that no GCRecord filter is applied. A row that has been soft-deleted but is still stored therefore comes back next to the live ones. That is a legitimate answer for some callers, but there is no way to ask these methods for the other one.

For the two list methods a caller can work around this by filtering the result, at the price of repeating the rule about which GCRecord values count as live. For GetMapeamentoByAvaliacao the workaround fails. It ends in FirstOrDefault, so the caller receives one row, and if that row is soft-deleted there is no hint that a live row with the same OIDAvaliacao may exist. The condition has to be in the query before a row is picked.

I cannot simply make the three methods strict. The consultation page reads MapeamentoId straight off the result of GetMapeamentoByAvaliacao, so a null where a row comes back today would throw there. A test also fetches a row it calls marcado through the same method, which probably means it expects to see a row already marked as deleted. So the live filter must be something a caller opts into. An optional bool, somenteAtivos, defaulting to false, lets every present call compile as written and get the same query.

The rule itself should be written once. Repeating six comparisons in three methods invites them to drift apart, so I put it in a private helper, FiltrarAtivos, that takes the query and the flag. With the flag off it hands the query back untouched; with it on it adds a further Where. Since this works on TableQuery rather than on a materialised list, sqlite-net combines both conditions into the SQL, and FirstOrDefault then picks among live rows only. I prefer the early return to putting the flag inside the lambda, because the expression translator then never has to deal with a captured bool and a negation.

Live has to cover both fields. Each row carries a mapping and an evaluation, and either side can be deleted separately through GCRecord_Mapeamento or GCRecord_Avaliacao. Checking only the mapping field would let a deleted evaluation into the list of evaluations, which is exactly what a caller asking for live rows wants to avoid. The helper accepts null as well as "" and "0", because a comparison with "" alone would silently lose rows whose fields were never filled.

Take three rows with OIDMapeamento 12, whose two GCRecord fields are both null, both "0" and both "2". GetAvaliacoesMapeamento(12) returns all three under the present lines and still does under the new ones. GetAvaliacoesMapeamento(12, true) returns the first two. Now take two rows with OIDAvaliacao 601, where the row SQLite yields first has "2" in both fields and the other has null in both. GetMapeamentoByAvaliacao(601) returns the deleted row before and after, while GetMapeamentoByAvaliacao(601, true) returns the live one. If only the deleted row existed, the second call would return null, so a caller that passes true has to be ready for that.

The unit lookup keeps its comparison against the digits of the id, so GetByUnidadeId(42, true) still matches Unidade "42" only and then narrows to live rows. The comments on all three methods need to change with the code, since a flat statement that no filter is applied would become false. The added parameter alters the method signatures, so anything built against this assembly has to be recompiled, which I expect to happen anyway within one solution.

A test should store rows with null, "", "0" and "2" in the GCRecord fields, including one where only GCRecord_Avaliacao is "2" and one where only GCRecord_Mapeamento is. It should check each lookup with and without the flag. The most valuable case is the evaluation lookup with a deleted row inserted ahead of a live one, because it fails if the filter is ever moved after the row is picked.

@@ -32,6 +32,28 @@
 		static SQLiteConnection db = ConexaoSQLite.db;
 
 		/// <summary>
+		/// Narrows a query to live rows when somenteAtivos is true, otherwise returns it as it
+		/// came. A row is live when both GCRecord fields are null, "" or "0". The condition becomes
+		/// part of the SQL, so it is applied before FirstOrDefault picks a row.
+		/// </summary>
+		static TableQuery<Mapeamento> FiltrarAtivos(TableQuery<Mapeamento> consulta, bool somenteAtivos)
+		{
+			if (!somenteAtivos)
+			{
+				return consulta;
+			}
+
+			return consulta.Where(m => (m.GCRecord_Avaliacao == null
+											|| m.GCRecord_Avaliacao == ""
+											|| m.GCRecord_Avaliacao == "0"
+										)
+										&& (m.GCRecord_Mapeamento == null
+											|| m.GCRecord_Mapeamento == ""
+											|| m.GCRecord_Mapeamento == "0"
+										));
+		}
+
+		/// <summary>
 		/// Returns every row, including soft-deleted ones with a GCRecord set.
 		/// </summary>
 		public static List<Mapeamento> GetAll()
@@ -107,12 +129,14 @@
 		}
 
 		/// <summary>
-		/// Returns all rows sharing the mapping OID, with no GCRecord filter, so soft-deleted rows
-		/// are included.
-		/// </summary>
-		public static List<Mapeamento> GetAvaliacoesMapeamento(int OIDMapeamento)
-		{
-			return db.Table<Mapeamento>().Where(m => m.OIDMapeamento == OIDMapeamento).ToList();
+		/// Returns all rows sharing the mapping OID. Soft-deleted rows are included unless
+		/// somenteAtivos is true.
+		/// </summary>
+		public static List<Mapeamento> GetAvaliacoesMapeamento(int OIDMapeamento, bool somenteAtivos = false)
+		{
+			var consulta = db.Table<Mapeamento>().Where(m => m.OIDMapeamento == OIDMapeamento);
+
+			return FiltrarAtivos(consulta, somenteAtivos).ToList();
 		}
 
 		/// <summary>
@@ -143,12 +167,14 @@
 
 		/// <summary>
 		/// Unidade is a string column that holds either a unit OID as digits or a unit MobileID.
-		/// This compares against the digits, so id 42 matches Unidade "42" only. No GCRecord filter
-		/// is applied.
-		/// </summary>
-		public static List<Mapeamento> GetByUnidadeId(int unidadeId)
-		{
-			return db.Table<Mapeamento>().Where(m => m.Unidade == unidadeId.ToString()).ToList();
+		/// This compares against the digits, so id 42 matches Unidade "42" only. Soft-deleted rows
+		/// are included unless somenteAtivos is true.
+		/// </summary>
+		public static List<Mapeamento> GetByUnidadeId(int unidadeId, bool somenteAtivos = false)
+		{
+			var consulta = db.Table<Mapeamento>().Where(m => m.Unidade == unidadeId.ToString());
+
+			return FiltrarAtivos(consulta, somenteAtivos).ToList();
 		}
 
 		/// <summary>
@@ -466,11 +492,14 @@
 		}
 
 		/// <summary>
-		/// Returns the first row for an evaluation OID. No GCRecord filter is applied.
-		/// </summary>
-		public static Mapeamento GetMapeamentoByAvaliacao(int OID)
-		{
-			return db.Table<Mapeamento>().Where(m => m.OIDAvaliacao == OID).FirstOrDefault();
+		/// Returns the first row for an evaluation OID, which may be a soft-deleted one. With
+		/// somenteAtivos it returns the first live row, or null when there is none.
+		/// </summary>
+		public static Mapeamento GetMapeamentoByAvaliacao(int OID, bool somenteAtivos = false)
+		{
+			var consulta = db.Table<Mapeamento>().Where(m => m.OIDAvaliacao == OID);
+
+			return FiltrarAtivos(consulta, somenteAtivos).FirstOrDefault();
 		}
 
 		#region [UpdateByServer]
